Clicking a support material sometimes does nothing, and there is no way to tell why. The click handler returns silently when the control's DataContext is not a VM_SupportItem. When the FilePath binding is empty or never fires, the control passes its placeholder default on as if it were a real path. A failure while opening the file leaves no record of which path and format were involved. I want the control to leave trace output for these situations, so a developer can see what happened without attaching a debugger. What the click does stays exactly the same.

Today `SupportItem_Click` does one thing. If `DataContext` is a `VM_SupportItem`, it hands `FilePath` and `item.DATAID_Soubor_format` to `Models.HelperClasses.ExecuteFile.OpenFileDataIdPAthInWebBrowserAsFORMAT`. If `DataContext` is anything else, nothing happens at all: no message, no trace. The comment above the `if` says so openly, but a user who clicks and sees nothing gets no explanation, and neither does a developer.

There is a second quiet failure. `FilePathProperty` is registered with the default value "FilePath", meaning the property's own name, so the unbound control shows readable placeholders in the designer. The catch is that if the binding to `FilePath` breaks, for example through a misspelled source property, the click still goes through the `VM_SupportItem` branch. It then passes the literal string "FilePath" to the open helper. The same happens with an empty or whitespace path from the view model. Either way the helper probably fails somewhere downstream, or does something odd, and the real cause, a bad binding, is far from where it shows.

Third, if the open helper throws, the exception travels up through the WPF event routing. Nothing records which path and which format caused it.

I want diagnostics at exactly these points, and I do not want the behaviour to change. The type already points to the right hooks. The wrapper properties carry a comment that bindings bypass them and that no logic may go there. That rules out logging in the `FilePath` setter, because a binding update would never pass through it. The proper WPF hook is a `PropertyChangedCallback` on the property metadata. `FrameworkPropertyMetadata` has a constructor that takes the default value, the flags and a callback. I can keep "FilePath" and `AffectsRender` unchanged and only add `OnFilePathChanged`. The callback traces the old and new value, plus `Nadpis`, so the line in the output can be tied to a visible item.

In the click handler I add an `else` branch. It logs that the click was ignored and names the actual `DataContext` type, or "null". Inside the `VM_SupportItem` branch I add a warning when `FilePath` is null, whitespace, or still equal to the registered default. I compare against `FilePathProperty.DefaultMetadata.DefaultValue` rather than typing "FilePath" a second time, so the check follows the registration if it is ever changed. The warning only logs. The helper is still called exactly as before, because I am not changing what a click does, only making it visible. After that comes an informational line with the path, the format and the title. The call itself goes into a try/catch that logs the exception type and message and then rethrows with `throw;`. The same exception reaches the same handlers with its original stack trace.

For output I use `System.Diagnostics.Trace.WriteLine` with a category constant. That is in the standard library and goes to any attached listener. I write it fully qualified inside one small `Log` helper instead of adding a `using System.Diagnostics;`. The file already imports `PRITENIX`, and I would rather not risk a name clash on `Trace` or `Debug` with whatever that namespace contains. The file already uses fully qualified names such as `System.Windows.Input.MouseButtonEventArgs`, so this matches its style. I choose `Trace` over `Debug` so the messages also show up in release builds, where the silent-click case is most likely to be reported.

Two examples. Suppose the control has a `VM_SupportItem` as DataContext but a broken `FilePath` binding. Today the helper gets "FilePath" and the item's format, with no hint of the problem. After the change the output shows a warning that item `Nadpis` is being opened with FilePath 'FilePath', which looks unbound or empty. That is followed by the "Opening 'FilePath' as format ..." line, and the helper is still called with the same arguments. Now suppose the DataContext is some other view model. Today the click does nothing. After the change it still does nothing, but the trace names that type's full name.

Edge cases: the property-changed callback also runs when a binding first sets a value during loading, which is exactly the moment I want to see. It does not run for the untouched default, so an unbound control shows no change line. Only the click-time warning covers that case, which is why the warning exists. Interpolating `item.DATAID_Soubor_format` works whatever its type is. A null format becomes an empty string in the message and is passed on unchanged.

No public names change. `Nadpis`, `Popis`, `FilePath`, `ImagePath` and their DependencyProperty fields stay, and so does the "FilePath" default. A test should attach a listener to `Trace.Listeners` and check four things: a click with a foreign DataContext writes the "Click ignored" line and does not call the helper; setting `FilePath` writes the change line; a click with the default path writes the warning; and an exception from the helper reaches the caller unchanged after being logged.

@@ -9,6 +9,8 @@
     /// </summary>
     public partial class SupportItemControl : UserControl
     {
+        private const string LogCategory = "SupportItemControl";
+
         public SupportItemControl()
         {
             InitializeComponent();
@@ -25,7 +27,7 @@
             DependencyProperty.Register("Popis", typeof(string), typeof(SupportItemControl), new FrameworkPropertyMetadata("Popis", FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty FilePathProperty =
-            DependencyProperty.Register("FilePath", typeof(string), typeof(SupportItemControl), new FrameworkPropertyMetadata("FilePath", FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("FilePath", typeof(string), typeof(SupportItemControl), new FrameworkPropertyMetadata("FilePath", FrameworkPropertyMetadataOptions.AffectsRender, OnFilePathChanged));
 
         public static readonly DependencyProperty ImagePathProperty =
             DependencyProperty.Register("ImagePath", typeof(string), typeof(SupportItemControl), new FrameworkPropertyMetadata("ImagePath", FrameworkPropertyMetadataOptions.AffectsRender));
@@ -60,6 +62,16 @@
             set => SetValue(ImagePathProperty, value);
         }
 
+        /// <summary>
+        /// Traces every FilePath change (including binding updates, which bypass the wrapper), so an
+        /// empty value or a binding that never fires can be spotted in the trace output.
+        /// </summary>
+        private static void OnFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SupportItemControl)d;
+            Log($"FilePath changed from '{e.OldValue}' to '{e.NewValue}' (Nadpis '{control.Nadpis}').");
+        }
+
         /// <summary>Klik na materiál otevře jeho stažený soubor (jako PDF faktury, eis_salesinvoice).</summary>
         private void SupportItem_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -67,8 +79,31 @@
             // property, but the format comes from the item.
             if (DataContext is VM_SupportItem item)
             {
-                Models.HelperClasses.ExecuteFile.OpenFileDataIdPAthInWebBrowserAsFORMAT(FilePath, item.DATAID_Soubor_format);
+                if (string.IsNullOrWhiteSpace(FilePath) || FilePath == (string)FilePathProperty.DefaultMetadata.DefaultValue)
+                {
+                    Log($"Warning: opening item '{Nadpis}' with FilePath '{FilePath}', which looks unbound or empty.");
+                }
+
+                Log($"Opening '{FilePath}' as format '{item.DATAID_Soubor_format}' for item '{Nadpis}'.");
+                try
+                {
+                    Models.HelperClasses.ExecuteFile.OpenFileDataIdPAthInWebBrowserAsFORMAT(FilePath, item.DATAID_Soubor_format);
+                }
+                catch (System.Exception ex)
+                {
+                    Log($"Opening '{FilePath}' failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
+            else
+            {
+                Log($"Click ignored: DataContext is {(DataContext == null ? "null" : DataContext.GetType().FullName)}, not VM_SupportItem.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
         }
 
 
